The 7.1 upgrade runs eight steps in one transaction, and when one fails the caller gets only the raw exception. Nothing reliably says which step broke, and two of the steps touch the same custom field values table, so a database message can be ambiguous. The failing step's name should travel with the exception, in its Data under the key "Upgrade.V7_1.FailedStep". The exception's type and message, the step order and the single transaction must stay as they are.

Upgrade calls eight commands in a row inside one RunTransactionally scope: the version row, six definition steps, then the stable mark. If any of them throws, the exception leaves the lambda exactly as the command raised it. Since the whole run is one unit, the database probably looks untouched afterwards, so there is no half-finished schema to inspect either. The only clue is the provider's message and a stack trace, which a setup screen or support log may well not keep.

The provider's message is not always enough. The comment above CreateIndexes says that this step already creates the custom field values table and that CreateCustomFieldsValuesTableWithIndexes later finds it and adds only its two indexes. An error naming that table can therefore come from either of two steps with two steps between them. The name of the step is what separates those cases, and Upgrade is the one place that knows it.

I run each call through a small helper, RunUpgradeStep, that takes the step name and an action. On failure it writes the name into the exception's Data and rethrows with a bare throw, so the same object continues with its type, message and stack trace. Wrapping it in a new upgrade exception would read more nicely, but any caller that catches DbException today would stop catching it. A field holding the current step would need resetting between runs and a new member on the interface, whereas Data reaches whoever catches the exception. The names come from nameof, so they follow a rename of the command. I pass lambdas rather than method groups, because the calls then keep their present form whatever the commands return or take as optional arguments.

Take AddTypeColumnInCustomFieldsTable throwing a DbException because the column exists. Under the present lines that exception arrives with nothing from Upgrade in its Data. Under the new ones the same exception arrives with "AddTypeColumnInCustomFieldsTable" under "Upgrade.V7_1.FailedStep", and the steps after it are still not run. If CreateIndexes fails on the custom field values table, the entry reads "CreateIndexes", so it can no longer be mistaken for the later step. A run that succeeds makes the same eight calls in the same order with the same internalTransaction.

There are a few edges. Some exceptions expose a read-only Data, and writing to it would throw from the catch block and hide the real failure, so the helper checks IsReadOnly first and lets those pass unmarked. A failure while committing happens after the last step has returned, so it carries no step name, which is accurate. RunTransactionally probably rethrows what the lambda throws; if it wraps it instead, the entry sits on the inner exception, and that still has to be checked. The helper is protected so that a provider-specific override of Upgrade can name its own steps the same way.

A test should use command doubles that fail at a chosen step. It should pin that the very same exception instance comes out, that its entry matches the failing step for each of the eight, and that no later step is called. The CreateIndexes and CreateCustomFieldsValuesTableWithIndexes pair deserves explicit cases. A clean run should record the eight calls in today's order, each with the same transaction.

@@ -2,11 +2,13 @@
  * Runs the whole 7.1 upgrade as one unit. The three 7.1 command sets are bound to this object's
  * connection. Upgrade then adds the version row, runs the six definition steps in order and marks
  * the release stable, all inside one RunTransactionally scope that wraps the caller's transaction
- * when one is given.
+ * when one is given. An exception that leaves a step carries the name of that step in its Data,
+ * so a failed upgrade can be traced to the step that broke it.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V7_1;
 using Brivitro.Data.Sql.Base.Commands.Common;
 using Brivitro.Data.Sql.Base.Configuration;
+using System;
 using System.Data.Common;
 
 namespace Brivitro.Data.Sql.Base.Commands.Upgrade.V7_1
@@ -33,23 +35,43 @@
         {
             RunTransactionally(internalTransaction =>
             {
-                UpdateCommands.AddVersionWithReleaseRow(internalTransaction);
+                RunUpgradeStep(nameof(UpdateCommands.AddVersionWithReleaseRow), () => UpdateCommands.AddVersionWithReleaseRow(internalTransaction));
 
                 // Several of these steps open their own RunTransactionally scope, and each is
                 // handed internalTransaction rather than null.
-                DefinitionCommands.AddSourceColumns(internalTransaction);
-                DefinitionCommands.AddTemporarySynchronizationStatusColumns(internalTransaction);
+                RunUpgradeStep(nameof(DefinitionCommands.AddSourceColumns), () => DefinitionCommands.AddSourceColumns(internalTransaction));
+                RunUpgradeStep(nameof(DefinitionCommands.AddTemporarySynchronizationStatusColumns), () => DefinitionCommands.AddTemporarySynchronizationStatusColumns(internalTransaction));
                 // CreateIndexes already creates the custom field values table, so the later
                 // CreateCustomFieldsValuesTableWithIndexes step finds it and only adds that
                 // table's two indexes.
-                DefinitionCommands.CreateIndexes(internalTransaction);
-                DefinitionCommands.AddTypeColumnInCustomFieldsTable(internalTransaction);
-                DefinitionCommands.AddDefinitionColumnInCustomFieldsTable(internalTransaction);
-                DefinitionCommands.CreateCustomFieldsValuesTableWithIndexes(internalTransaction);
+                RunUpgradeStep(nameof(DefinitionCommands.CreateIndexes), () => DefinitionCommands.CreateIndexes(internalTransaction));
+                RunUpgradeStep(nameof(DefinitionCommands.AddTypeColumnInCustomFieldsTable), () => DefinitionCommands.AddTypeColumnInCustomFieldsTable(internalTransaction));
+                RunUpgradeStep(nameof(DefinitionCommands.AddDefinitionColumnInCustomFieldsTable), () => DefinitionCommands.AddDefinitionColumnInCustomFieldsTable(internalTransaction));
+                RunUpgradeStep(nameof(DefinitionCommands.CreateCustomFieldsValuesTableWithIndexes), () => DefinitionCommands.CreateCustomFieldsValuesTableWithIndexes(internalTransaction));
 
                 // Reached only when all six definition steps have returned without throwing.
-                UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction);
+                RunUpgradeStep(nameof(UpdateCommands.SetVersionWithReleaseAsStable), () => UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction));
             }, transaction);
+        }
+
+        // Callers look the failed step up in Exception.Data by this text, so it must not change.
+        private const string FailedStepKey = "Upgrade.V7_1.FailedStep";
+
+        // Runs one step and, when it throws, notes the step's name on the exception. The same
+        // exception is rethrown, so callers still catch the type that the command raised.
+        protected static void RunUpgradeStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // Writing to a read-only Data would throw here and hide the real failure.
+                if (!exception.Data.IsReadOnly)
+                    exception.Data[FailedStepKey] = stepName;
+                throw;
+            }
         }
     }
 }
